If the dictation device cannot be switched on at startup, the hotkey listener is from then on treated as if it had never been set up, although its control is initialized and its event handlers are attached. Disposing it then leaves the control initialized and the handlers in place, and the startup failure is still reported even after a later activation succeeds. Disposing should release whatever startup got in place, including the device's own events. A failing release step should be logged and neither stop the rest nor escape to the caller. A successful activation should withdraw the reported failure.

The setup in the constructor is a sequence: create the control, call Initialize, attach two device events, subscribe to the settings and to the recognition state, and finally call ToggleSpeechMikeActivation. That last call can reach Activate on the COM control, and Activate can throw like any other COM call. When it does, everything before it has already happened, yet the catch block records one exception, just as it does when Initialize itself fails.

Dispose then reads that single exception as the answer to a different question. Its comment claims that after a failed initialization the handlers were not attached and the control cannot be used. That holds if creating the control or Initialize fails. It is wrong if only the activation fails, because by then the control is initialized and all four handlers are attached.

Take the case where Initialize returns and Activate throws. The recorded exception is not null and isActivated is false, because it is only set after Activate returns. In Dispose the first condition is false, the isActivated check is false and the last condition is false, so nothing is released. With the new lines both areHandlersAttached and isControlInitialized are true at that point, so the four handlers are detached, the LED is switched off, Deactivate is skipped because the device was never active, and Deinitialize runs.

A second case is less obvious. The settings subscription survives the failed startup, so a later change of the setting probably leads to another activation attempt. If that succeeds, isActivated becomes true while the old exception is still recorded. Today Dispose then calls Deactivate and nothing else: no LED reset, no unsubscribing, no Deinitialize. The administration view model simply passes the recorded exception on, so it also keeps offering an error for a device that now works.

For the second case I clear the recorded exception right after isActivated is set to true. That is the one spot where Activate is known to have returned. On the ordinary startup path the value is already null, so the assignment changes nothing there. It cannot hide a failure of Initialize either, because in that case the settings handler is never attached and nothing from the settings leads back to this code.

Clearing the exception alone is not enough for Dispose, since the first case never sees a successful activation. What Dispose needs to know is how far the setup came, so I keep that as two facts of their own: whether the control is initialized and whether attaching handlers has begun. The exception goes back to being purely a report for the user.

I also consider undoing everything in the catch block, so that a recorded exception really would mean that nothing is set up. It would make the old comment true, but it would take away the subscription that lets a change of the setting lead to another attempt, and the user would have to restart the program after fixing the device. Keeping the handlers and teaching Dispose about them is the gentler choice, and I say so in a comment in the catch block.

The moment at which each flag is set matters. isControlInitialized is set only after Initialize returns, so a control that never came up is not deinitialized. areHandlersAttached is set before the first handler is attached, because attaching a COM event can itself fail halfway. Removing a handler that was never added does nothing for an ordinary .NET event, and for the two device events any complaint is caught, so erring on this side is safe.

The device events need attention as well. The present Dispose removes the two PropertyChanged handlers but never the button and device-connected handlers, even after a clean startup. HotkeysHandler subscribes to OnToggleMicrophone, so a button event that arrives late could probably still toggle dictation while the program is closing. I detach both device events along with the others, before the control is deinitialized.

Release steps can fail too, most likely when the device has been unplugged or is in the state that made the activation fail. Today an exception from Deactivate leaves Dispose at once, so Deinitialize is not reached and the exception lands in Startup, which calls Dispose directly. I run each call on the control through a small helper that logs a warning and carries on. SetRecordLed is called directly, as before; it is the existing method for the LED and its own comment belongs to the existing code, so I do not wrap it a second time. The order stays as it is: handlers first, then the LED, then Deactivate, then Deinitialize.

Each flag, including isActivated, is reset just before its step runs. Startup asks the service provider for the listener and disposes it, and the provider probably disposes it again when it is itself disposed. At present a second call after a normal run repeats the LED reset, Deactivate and Deinitialize, because no condition changes in between. With the flags reset, the second call finds nothing left to do. Resetting before the step also means that a failing Deactivate or Deinitialize is not tried again, which suits a shutdown.

Tests should pin the outcomes with a substitute for the control, if one can be put in place; that still has to be checked, since the constructor creates the control itself. One case lets Activate throw and expects Dispose to detach the handlers and call Deinitialize once, without Deactivate. Another lets a later activation succeed and expects the recorded exception to be null. A third lets Deactivate throw and expects Deinitialize to run and Dispose to return normally. The last lets Initialize throw and expects Dispose to leave the control alone, as it does now.

@@ -25,6 +25,16 @@
         private volatile bool isDisposed;
 
         /// <summary>
+        /// True from the moment the COM control is initialized until it is released again.
+        /// </summary>
+        private bool isControlInitialized;
+
+        /// <summary>
+        /// True as soon as the setup starts to attach event handlers, until they are detached.
+        /// </summary>
+        private bool areHandlersAttached;
+
+        /// <summary>
         /// Display states of the Philips devices: running and stopped for the record LED.
         /// </summary>
         private const spmDisplayState RecognizerRunningDisplayState = spmDisplayState.spmDISPLAY_RSSIDOTS1;
@@ -35,6 +45,10 @@
         private Exception? _PhilipsSpeechMikeInitializationException;
 
 
+        /// <summary>
+        /// The reason why the control could not be initialized or activated on startup. Null when
+        /// there was no failure or when a later activation succeeded.
+        /// </summary>
         public Exception? PhilipsSpeechMikeInitializationException
         {
             get { return _PhilipsSpeechMikeInitializationException; }
@@ -56,17 +70,25 @@
                 {
                     _SpMikeCtrl = new SpeechMikeControl();
                     _SpMikeCtrl.Initialize();
+                    this.isControlInitialized = true;
+
+                    // Set before the first handler, so that a failure halfway is cleaned up as well.
+                    this.areHandlersAttached = true;
                     _SpMikeCtrl.SPMEventButton += _SpMikeCtrl_SPMEventButton;
                     _SpMikeCtrl.SPMEventDeviceConnected += _SpMikeCtrl_SPMEventDeviceConnected;
 
                     this.userInformation.PropertyChanged += this.UserInformation_PropertyChanged;
                     this.liveRecognition.PropertyChanged += this.LiveRecognition_PropertyChanged;
+
+                    // When this throws, the control is initialized and the handlers are attached.
                     ToggleSpeechMikeActivation();
                 });
             }
             catch (Exception ex)
             {
                 this.logger.LogWarning(ex, "Could not initialize the Philips SpeechMike control");
+                // Nothing is undone here: with the handlers in place a change of the setting can
+                // still activate the device, and Dispose releases whatever was set up.
                 PhilipsSpeechMikeInitializationException = ex;
             }
         }
@@ -105,6 +127,8 @@
             {
                 _SpMikeCtrl.Activate();
                 isActivated = true;
+                // The device works now, so a failure of an earlier attempt no longer applies.
+                PhilipsSpeechMikeInitializationException = null;
                 this.QueueRecordLedUpdate();
             }
             else if(!userInformation.EnablePhilipsSpeechMike && isActivated) 
@@ -222,21 +246,45 @@
         {
             // Set first so that LED updates already posted do nothing once disposal has started.
             this.isDisposed = true;
-            // When initialization failed, the handlers were not attached and the control cannot be
-            // used, so unsubscribing and deinitializing are skipped.
-            if (this.PhilipsSpeechMikeInitializationException == null)
-            {
+            // Release exactly what the setup got in place. The recorded exception does not tell
+            // that, because it is also set when only the activation failed.
+            if (this.areHandlersAttached)
+            {
+                this.areHandlersAttached = false;
                 this.userInformation.PropertyChanged -= this.UserInformation_PropertyChanged;
                 this.liveRecognition.PropertyChanged -= this.LiveRecognition_PropertyChanged;
+                this.RunReleaseStep("detach the button event", () => _SpMikeCtrl.SPMEventButton -= _SpMikeCtrl_SPMEventButton);
+                this.RunReleaseStep("detach the connection event", () => _SpMikeCtrl.SPMEventDeviceConnected -= _SpMikeCtrl_SPMEventDeviceConnected);
+            }
+            if (this.isControlInitialized)
+            {
                 this.SetRecordLed(false);
             }
             if (this.isActivated)
             {
-                _SpMikeCtrl.Deactivate();
-            }
-            if (this.PhilipsSpeechMikeInitializationException == null)
-            {
-                _SpMikeCtrl.Deinitialize();
+                this.isActivated = false;
+                this.RunReleaseStep("deactivate the control", () => _SpMikeCtrl.Deactivate());
+            }
+            if (this.isControlInitialized)
+            {
+                this.isControlInitialized = false;
+                this.RunReleaseStep("deinitialize the control", () => _SpMikeCtrl.Deinitialize());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the release of the COM control. A failure is only logged, so that the
+        /// remaining steps still run.
+        /// </summary>
+        private void RunReleaseStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, $"Could not {description} while releasing the dictation device");
             }
         }
     }
